The file tests build every path by hand with Path.Combine(dir, ...), and the "folder that does not exist" paths are spelled out separately in four tests. The date-pruning test also repeats the same three steps (write an empty file, then backdate it) for each file it creates. This repetition makes new cases tedious to write and lets the tests drift apart. The shared temp-folder base should offer a short way to name a file in the test folder or in a missing subfolder, and to create a backdated file. Every existing check must stay as it is.

TempDirTests gives each test instance a fresh Guid folder in dir, creates it in the constructor and deletes it in Dispose. Each test then forms paths itself. FileTests calls Path.Combine(dir, ...) for its working files ("text.txt", "bin.dat", "plain.log", "app.log", "app.lock"), for files that should be absent ("missing.txt", "missing.dat") and for paths under a subfolder that does not exist ("missing", "x.txt"), ("missing", "x.log"), ("missing", "app.lock"), and ("missing") alone for CreateUniqFile. The tests only mean something if that "missing" folder name is the same everywhere and is never created. Right now that holds only because the same literal happens to be repeated in four places.

DeleteOldFilesByDateKeepsTheNewest has the same kind of repetition. Inside the foreach it writes an empty file and sets its last write time back 30 days. It then writes app20261213.log without a timestamp, and then writes other.txt and backdates it with a second, separate SetLastWriteTimeUtc call that combines the path again. The setup takes up most of the test and hides what the test is about: which names match the pattern and which are old.

I want to move path building and file creation into TempDirTests, because that class owns dir, and ExcelTests also derives from it and can use the same helpers. I will add three protected helpers. PathInDir takes parts and combines them under dir. PathInMissingDir places its parts under the "missing" subfolder, so that one place holds the convention that this folder is never created. CreateFileInDir writes an empty file and backdates it by a number of days when that number is above zero, and returns the full path. Because these are new protected members with names distinct from anything FileTests uses, ExcelTests still compiles unchanged. Its own uses of dir keep working.

Another option is a single helper that takes the "missing" folder as an optional argument. However, the missing-folder paths are exactly the ones whose meaning depends on the folder not existing. A separate name makes a call like PathInMissingDir("x.log") read as a statement of intent, whereas PathInDir("missing", "x.log") reads as an arbitrary folder. I still keep PathInDir general with params parts, so that it produces the same strings as the current calls.

PathInDir builds its result from new[] { dir } with the parts concatenated, then passes that to Path.Combine. Linq is already imported for Take and Single, so no new using is needed. For example, PathInDir("missing", "x.txt") produces the same string as Path.Combine(dir, "missing", "x.txt"), which is dir plus the separator plus missing plus the separator plus x.txt. PathInMissingDir() with no parts produces Path.Combine(dir, "missing"), which is exactly what CreateUniqFile received before, so that case still returns "". PathInDir("app" + DateTime.Now.ToString("yyyyMMdd") + ".log") produces the same expected LogFile value that the LogInfo assertion compares against today.

For CreateFileInDir, the age of zero matters. The current test writes app20261213.log without touching its timestamp, so the helper must leave the write time alone when the age is zero rather than set it to "now minus 0 days". With ageDays > 0 as the condition, CreateFileInDir("app20261213.log", 0) only writes the file, and CreateFileInDir("other.txt", 30) writes the file and sets its time to UtcNow.AddDays(-30). Both match what the current lines do. Since the helper returns the path, the final assertions can check File.Exists(newest) and File.Exists(other) directly instead of combining the names a second time. That also means the name in the assertion can no longer differ from the name that was created.

The test that writes "secret" into the first unique file keeps its own File.WriteAllText. The helper only creates empty files, and that content is what WipeFile is meant to overwrite. The Directory.GetFiles(dir, "app*.log") count also keeps using dir directly, because it lists the folder rather than naming a file in it. Each assertion keeps its expected value and message. The StartsWith check on the unique file name now uses PathInDir("u"), which is the same prefix string as before.

The comments around the changed lines stay true. The comment in the pruning test describes four 30-day-old logs, one newer dated log and an old non-matching file, and that is still what the setup creates. I add short doc comments on the helpers that say which folder they use and that the missing folder is never created, since that is now the one place that states it.

No check is loosened. Every Assert.True, Assert.False, Equal and StartsWith stays and compares the same strings and values, and only the way the path arguments are written changes. The tests should still pin down the same behaviour: the write-failure messages for the missing folder, the 0 size for a missing file, the "" result for CreateUniqFile in a missing folder, and the expected LockApp failure under a missing folder. All of these except the 0 size, which uses PathInDir("missing.dat"), now go through PathInMissingDir, so a later test that wants the same situation has a single name to use.

@@ -27,6 +27,35 @@
             Directory.CreateDirectory(dir);
         }
 
+        /// <summary>
+        /// The path of the given parts under the test folder.
+        /// </summary>
+        protected String PathInDir(params String[] parts)
+        {
+            return Path.Combine(new[] { dir }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The path of the given parts under a "missing" subfolder, which no test ever creates.
+        /// </summary>
+        protected String PathInMissingDir(params String[] parts)
+        {
+            return PathInDir(new[] { "missing" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Creates an empty file in the test folder, dated ageDays back when ageDays is above 0,
+        /// and returns its path.
+        /// </summary>
+        protected String CreateFileInDir(String name, int ageDays)
+        {
+            String path = PathInDir(name);
+            File.WriteAllText(path, "");
+            if (ageDays > 0)
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-ageDays));
+            return path;
+        }
+
         public void Dispose()
         {
             Directory.Delete(dir, true);
@@ -38,7 +67,7 @@
         [Fact]
         public void TextWritersUseTheConfiguredCodePage()
         {
-            String file = Path.Combine(dir, "text.txt");
+            String file = PathInDir("text.txt");
             String err;
             StreamWriter sw = null;
             // Code page 1255 stores each of the four Hebrew letters as one byte, so the first four
@@ -61,16 +90,16 @@
 
             String data;
             // A missing file gives false and sets data to "" rather than throwing.
-            Assert.False(Utils.FileRead(Path.Combine(dir, "missing.txt"), out data));
+            Assert.False(Utils.FileRead(PathInDir("missing.txt"), out data));
             Assert.Equal("", data);
-            Assert.False(Utils.FileWrite(Path.Combine(dir, "missing", "x.txt"), false, "x", out err));
+            Assert.False(Utils.FileWrite(PathInMissingDir("x.txt"), false, "x", out err));
             Assert.StartsWith("Write To File failed", err);
         }
 
         [Fact]
         public void BinaryWritersSizeWipeAndUniqueFiles()
         {
-            String file = Path.Combine(dir, "bin.dat");
+            String file = PathInDir("bin.dat");
             String err;
             BinaryWriter bw = null;
             Assert.True(Utils.FileWrite(file, false, new byte[] { 1, 2, 3 }, out err));
@@ -84,7 +113,7 @@
             Assert.True(Utils.FileRead(file, out data));
             Assert.Equal(5, Utils.GetFileSize(file));
             // A missing file reports size 0 instead of throwing.
-            Assert.Equal(0, Utils.GetFileSize(Path.Combine(dir, "missing.dat")));
+            Assert.Equal(0, Utils.GetFileSize(PathInDir("missing.dat")));
 
             // A file exactly at the limit is kept; at a limit of 4, the 5-byte file is deleted.
             Utils.CheckMaxFileSize(file, 5);
@@ -96,10 +125,10 @@
             // missing folder gives "".
             String first = Utils.CreateUniqFile(dir, "u");
             String second = Utils.CreateUniqFile(dir, "u");
-            Assert.StartsWith(Path.Combine(dir, "u"), first);
+            Assert.StartsWith(PathInDir("u"), first);
             Assert.True(File.Exists(first) && File.Exists(second));
             Assert.NotEqual(first, second);
-            Assert.Equal("", Utils.CreateUniqFile(Path.Combine(dir, "missing"), "u"));
+            Assert.Equal("", Utils.CreateUniqFile(PathInMissingDir(), "u"));
 
             File.WriteAllText(first, "secret");
             Utils.WipeFile(first, out err);
@@ -110,15 +139,15 @@
         [Fact]
         public void LogsToFileAndToLogInfo()
         {
-            String file = Path.Combine(dir, "plain.log");
+            String file = PathInDir("plain.log");
             Assert.True(Utils.FileWriteToLog(file, "hello"));
             // Each plain log line is a date, a time with milliseconds after a third colon, and
             // then the text.
             Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d:\d{3} hello$", File.ReadAllLines(file).Single());
 
-            LogInfo log = new LogInfo(Path.Combine(dir, "app.log"), true);
+            LogInfo log = new LogInfo(PathInDir("app.log"), true);
             // The log name gets today's yyyyMMdd inserted before .log.
-            Assert.Equal(Path.Combine(dir, "app" + DateTime.Now.ToString("yyyyMMdd") + ".log"), log.LogFile);
+            Assert.Equal(PathInDir("app" + DateTime.Now.ToString("yyyyMMdd") + ".log"), log.LogFile);
             // With true, the text is also kept in m_InfoText followed by \r\n; the second call
             // writes only to the file.
             Assert.True(Utils.FileWriteToLog(log, "first", true));
@@ -135,7 +164,7 @@
             Assert.Equal("lost\r\n", noFile.m_InfoText);
             Assert.False(Utils.FileWriteToLog((LogInfo)null, "lost"));
             String err;
-            Assert.False(Utils.FileWriteLineToLog(Path.Combine(dir, "missing", "x.log"), true, "x", out err));
+            Assert.False(Utils.FileWriteLineToLog(PathInMissingDir("x.log"), true, "x", out err));
             Assert.StartsWith("Write To LOG File failed", err);
         }
 
@@ -146,27 +175,24 @@
             // file that does not match the log pattern.
             foreach (int day in new[] { 1, 2, 3, 4 })
             {
-                String old = Path.Combine(dir, "app2026010" + day + ".log");
-                File.WriteAllText(old, "");
-                File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-30));
+                CreateFileInDir("app2026010" + day + ".log", 30);
             }
-            File.WriteAllText(Path.Combine(dir, "app20261213.log"), "");
-            File.WriteAllText(Path.Combine(dir, "other.txt"), "");
-            File.SetLastWriteTimeUtc(Path.Combine(dir, "other.txt"), DateTime.UtcNow.AddDays(-30));
+            String newest = CreateFileInDir("app20261213.log", 0);
+            String other = CreateFileInDir("other.txt", 30);
 
             // Keeping 2 leaves two of the five app*.log files, the newest-named among them;
             // other.txt survives despite its age because its name does not match.
-            LogInfo.DeleteOldFilesByDate(Path.Combine(dir, "app.log"), "app.log", 2);
+            LogInfo.DeleteOldFilesByDate(PathInDir("app.log"), "app.log", 2);
 
             Assert.Equal(2, Directory.GetFiles(dir, "app*.log").Length);
-            Assert.True(File.Exists(Path.Combine(dir, "app20261213.log")));
-            Assert.True(File.Exists(Path.Combine(dir, "other.txt")));
+            Assert.True(File.Exists(newest));
+            Assert.True(File.Exists(other));
         }
 
         [Fact]
         public void LockFile()
         {
-            String path = Path.Combine(dir, "app.lock");
+            String path = PathInDir("app.lock");
             String err;
             // Open creates the lock file; a second Open on the same path fails with the exact
             // message, and CheckExpire reports false for a fresh lock.
@@ -183,7 +209,7 @@
 
             Assert.True(new LockApp(path).Delete(out err));
             Assert.False(File.Exists(path));
-            Assert.False(new LockApp(Path.Combine(dir, "missing", "app.lock")).Open(out err));
+            Assert.False(new LockApp(PathInMissingDir("app.lock")).Open(out err));
             Assert.NotEqual("", err);
         }
     }
